Renaming Case to Portfolio should change names only, but today the migration drops every primary key and every index on the affected tables and builds them again, in both directions. Some of those objects end up with the very name they had before. On large tables this is a lot of work for a rename, and any index or key option set on a database is silently reset to the defaults. Upgrading and downgrading should keep existing primary keys and indexes, changing only names that contain a renamed table or column. The resulting names must stay exactly as they are now.

The purpose of this migration is a rename, and for the tables and columns it does just that: RenameColumn and RenameTable change metadata and leave the rows alone. The keys and indexes are treated differently. Up drops five indexes and three primary keys before the renames, then adds all eight back afterwards. Down does the same with the names swapped. What should be a change of names therefore becomes a full rebuild of every one of those structures.

The cause is the way the default names are handled. Entity Framework derives PK_Common.tblCase from the table and IX_CaseId from the column, so those names would be stale after the rename. Dropping and recreating is one way to refresh them, but it destroys the object to change its label. With AddPrimaryKey the default on SQL Server is a clustered key, so dropping and adding it probably rewrites the whole table twice: once into a heap and once back into key order.

Worse, three of the eight objects do not need a new name at all. The key of dbo.tblCaseAuthority is named after its table, and that table keeps its name. The indexes on AgentId and BusinessCardId are named from those columns alone, and neither column is renamed. They are removed and rebuilt only to arrive back at PK_dbo.tblCaseAuthority, IX_AgentId and IX_BusinessCardId.

There is also a correctness side. CreateIndex and AddPrimaryKey are called here with nothing but a table and columns, or with false and null, so whatever comes back has default options. If someone has tuned an index on a particular database, for example with a fill factor or included columns, this migration discards that without a word. A rename has no business doing so.

Take the index on Common.tblPolicy as a first example. At present Up drops IX_CaseId, renames the column CaseId to PortfolioId, and creates a fresh IX_PortfolioId by reading the table again. With an in-place rename, the index follows its column through RenameColumn and still carries the label IX_CaseId. A single sp_rename then turns that label into IX_PortfolioId. The final name is identical, and the index itself is never rebuilt.

The second example is IX_AgentId. Today it is dropped from Common.tblCase and created again on Common.tblPortfolio under the same name. Afterwards no statement mentions it: it stays attached while its table is renamed and is still called IX_AgentId at the end. The same holds for IX_BusinessCardId and for the primary key of dbo.tblCaseAuthority, whose column changes to PortfolioId underneath it.

I use sp_rename through Sql, because it renames both constraints and indexes. Newer Entity Framework releases have a RenameIndex method, but whether it is available depends on the referenced package version, which would have to be checked, and it would not cover primary keys anyway. Raw SQL ties these steps to SQL Server, but the dbo schema already points firmly to that platform. A helper method would hide five short statements per direction behind one more name, so I write them out.

The quoting needs care. A primary key is an object in its table's schema, and its own name contains a dot, so it has to be addressed as Common.[PK_Common.tblCase], with brackets around the last part. The new name goes in without brackets and without a separate schema, since sp_rename takes it literally. Indexes are addressed through their table, as in Common.tblPortfolioStatusHistory.IX_CaseId. As these statements run after the table renames, the table part must already be the new name in Up and the restored old name in Down.

The foreign keys keep their drop and recreate steps. Their names contain both table names and the column, and the existing DropForeignKey and AddForeignKey calls work those out. A foreign key has no storage of its own, so recreating it costs a validation pass over the data rather than a rebuild. Renaming them in place as well would be possible, but it means spelling out ten long names by hand for a smaller gain. The drops still have to come before the renames, because the old names only match then. The other reason given in the present comment, that a referenced primary key cannot be dropped, no longer applies and has to go.

Some other comments would become false too: the header's account of dropping and recreating everything, the note in Down that speaks of finding indexes, and the remarks about restoring keys before foreign keys. The referenced key now exists throughout, so AddForeignKey can rely on it without any ordering step. I also want a short comment naming the three untouched objects, so that nobody later takes their absence for an oversight.

Databases that have already run this migration are not affected. They hold the same default names that the in-place renames produce, so Down finds PK_Common.tblPortfolio and IX_PortfolioId whichever way they came about. If an expected name is missing, sp_rename fails with an error, just as the primary key drop does today, so a database with unusual names still stops instead of being half renamed unnoticed. The one difference an administrator can notice is the intended one: custom options on keys and indexes survive.

A test should run against a real SQL Server database, since the risk lies in the SQL strings. It should migrate up and compare the key and index names with the expected Portfolio set, then migrate down and compare them with the original set. To pin the actual fix, it should give IX_AgentId and IX_CaseId on Common.tblPolicy a non-default fill factor beforehand and check that both values are still there after each direction. A few rows in each table would also confirm that the recreated foreign keys validate.

@@ -1,10 +1,10 @@
 /*
  * Renames Common.tblCase to Common.tblPortfolio and Common.tblCaseStatusHistory to
  * Common.tblPortfolioStatusHistory, and renames the CaseId columns to PortfolioId. Entity
- * Framework builds default constraint names from table and column names, so Up first drops the
- * foreign keys, indexes and primary keys on the affected tables under their old names. It then
- * renames, then recreates those objects so their names follow the new ones. Down runs the same
- * steps in reverse, and the renames keep row data.
+ * Framework builds default constraint names from table and column names, so those names have to
+ * follow. Up drops the foreign keys under their old names, renames the tables and columns, renames
+ * the primary keys and indexes in place, then recreates the foreign keys. Down runs the same steps
+ * with the names swapped, and the renames keep row data.
  */
 namespace FendeVan.Core.Migrations.Common
 {
@@ -14,26 +14,14 @@
     {
         public override void Up()
         {
-            // Foreign keys go first because a primary key cannot be dropped while a foreign key
-            // references it. Old names such as FK_Common.tblCase_dbo.tblAgent_AgentId also only
-            // match before the table is renamed.
+            // Foreign keys go first because old names such as
+            // FK_Common.tblCase_dbo.tblAgent_AgentId only match before the table is renamed.
             DropForeignKey("Common.tblCase", "BusinessCardId", "dbo.tblBusinessCard");
             DropForeignKey("dbo.tblCaseAuthority", "CaseId", "Common.tblCase");
             DropForeignKey("Common.tblCaseStatusHistory", "CaseId", "Common.tblCase");
             DropForeignKey("Common.tblPolicy", "CaseId", "Common.tblCase");
             DropForeignKey("Common.tblCase", "AgentId", "dbo.tblAgent");
-            // Default index names are built from the columns alone, so these calls drop IX_CaseId,
-            // IX_AgentId and IX_BusinessCardId.
-            DropIndex("dbo.tblCaseAuthority", new[] { "CaseId" });
-            DropIndex("Common.tblCase", new[] { "AgentId" });
-            DropIndex("Common.tblCase", new[] { "BusinessCardId" });
-            DropIndex("Common.tblCaseStatusHistory", new[] { "CaseId" });
-            DropIndex("Common.tblPolicy", new[] { "CaseId" });
-            // Primary key names come from the table, for example PK_Common.tblCase, which is
-            // re-added after the renames as PK_Common.tblPortfolio.
-            DropPrimaryKey("dbo.tblCaseAuthority");
-            DropPrimaryKey("Common.tblCaseStatusHistory");
-            DropPrimaryKey("Common.tblCase");
+            // Primary keys and indexes stay on their tables and follow the renamed columns.
             // Columns are renamed while the table still has its old name, because RenameColumn
             // addresses the table by its current name.
             RenameColumn(table: "Common.tblCase", name: "CaseId", newName: "PortfolioId");
@@ -49,18 +37,16 @@
             // This migration drops or adds no key or index on tblUsageMetric; only the column name
             // changes.
             RenameColumn(table: "dbo.tblUsageMetric", name: "CaseId", newName: "PortfolioId");
-            // Primary keys are restored before the foreign keys, which need PortfolioId to be the
-            // key of tblPortfolio before they can reference it.
-            AddPrimaryKey("Common.tblPortfolioStatusHistory", "PortfolioStatusHistoryId");
-            AddPrimaryKey("Common.tblPortfolio", "PortfolioId");
-            // tblCaseAuthority keeps its table name, and its key is PortfolioId alone, so it holds
-            // at most one row per portfolio.
-            AddPrimaryKey("dbo.tblCaseAuthority", "PortfolioId");
-            CreateIndex("Common.tblPolicy", "PortfolioId");
-            CreateIndex("Common.tblPortfolioStatusHistory", "PortfolioId");
-            CreateIndex("Common.tblPortfolio", "BusinessCardId");
-            CreateIndex("Common.tblPortfolio", "AgentId");
-            CreateIndex("dbo.tblCaseAuthority", "PortfolioId");
+            // sp_rename changes only the name, where a drop and add would rebuild the object.
+            // Primary key names contain a dot, so the current name needs brackets.
+            Sql("EXECUTE sp_rename N'Common.[PK_Common.tblCaseStatusHistory]', N'PK_Common.tblPortfolioStatusHistory', N'OBJECT'");
+            Sql("EXECUTE sp_rename N'Common.[PK_Common.tblCase]', N'PK_Common.tblPortfolio', N'OBJECT'");
+            // Indexes are addressed through their table, which has its new name by now.
+            Sql("EXECUTE sp_rename N'Common.tblPolicy.IX_CaseId', N'IX_PortfolioId', N'INDEX'");
+            Sql("EXECUTE sp_rename N'Common.tblPortfolioStatusHistory.IX_CaseId', N'IX_PortfolioId', N'INDEX'");
+            Sql("EXECUTE sp_rename N'dbo.tblCaseAuthority.IX_CaseId', N'IX_PortfolioId', N'INDEX'");
+            // PK_dbo.tblCaseAuthority, IX_AgentId and IX_BusinessCardId contain no renamed table or
+            // column, so they stay as they are.
             AddForeignKey("Common.tblPortfolio", "AgentId", "dbo.tblAgent", "AgentId");
             AddForeignKey("Common.tblPolicy", "PortfolioId", "Common.tblPortfolio", "PortfolioId");
             AddForeignKey("Common.tblPortfolioStatusHistory", "PortfolioId", "Common.tblPortfolio", "PortfolioId");
@@ -70,21 +56,13 @@
         
         public override void Down()
         {
-            // These calls find the indexes and keys by their Portfolio-based names, which exist
-            // only before the renames below, so every drop comes first.
-            DropIndex("Common.tblPolicy", new[] { "PortfolioId" });
-            DropIndex("Common.tblPortfolioStatusHistory", new[] { "PortfolioId" });
-            DropIndex("Common.tblPortfolio", new[] { "BusinessCardId" });
-            DropIndex("Common.tblPortfolio", new[] { "AgentId" });
-            DropIndex("dbo.tblCaseAuthority", new[] { "PortfolioId" });
+            // These calls find the foreign keys by their Portfolio-based names, which match only
+            // before the renames below, so the drops come first.
             DropForeignKey("Common.tblPortfolio", "AgentId", "dbo.tblAgent");
             DropForeignKey("Common.tblPolicy", "PortfolioId", "Common.tblPortfolio");
             DropForeignKey("Common.tblPortfolioStatusHistory", "PortfolioId", "Common.tblPortfolio");
             DropForeignKey("dbo.tblCaseAuthority", "PortfolioId", "Common.tblPortfolio");
             DropForeignKey("Common.tblPortfolio", "BusinessCardId", "dbo.tblBusinessCard");
-            DropPrimaryKey("Common.tblPortfolioStatusHistory");
-            DropPrimaryKey("Common.tblPortfolio");
-            DropPrimaryKey("dbo.tblCaseAuthority");
             RenameColumn(table: "Common.tblPortfolio", name: "PortfolioId", newName: "CaseId");
             RenameColumn(table: "Common.tblPortfolio", name: "PortfolioServerId", newName: "CaseServerId");
             RenameTable(name: "Common.tblPortfolio", newName: "tblCase");
@@ -94,23 +72,17 @@
             RenameColumn(table: "Common.tblPolicy", name: "PortfolioId", newName: "CaseId");
             RenameColumn(table: "dbo.tblCaseAuthority", name: "PortfolioId", newName: "CaseId");
             RenameColumn(table: "dbo.tblUsageMetric", name: "PortfolioId", newName: "CaseId");
-            // Primary keys are restored before the foreign keys that reference tblCase's CaseId.
-            AddPrimaryKey("dbo.tblCaseAuthority", "CaseId");
-            AddPrimaryKey("Common.tblCase", "CaseId");
-            AddPrimaryKey("Common.tblCaseStatusHistory", "CaseStatusHistoryId");
-            // Down recreates the foreign keys before their indexes.
+            // The same primary keys and indexes as in Up get their Case-based names back in place.
+            Sql("EXECUTE sp_rename N'Common.[PK_Common.tblPortfolio]', N'PK_Common.tblCase', N'OBJECT'");
+            Sql("EXECUTE sp_rename N'Common.[PK_Common.tblPortfolioStatusHistory]', N'PK_Common.tblCaseStatusHistory', N'OBJECT'");
+            Sql("EXECUTE sp_rename N'dbo.tblCaseAuthority.IX_PortfolioId', N'IX_CaseId', N'INDEX'");
+            Sql("EXECUTE sp_rename N'Common.tblCaseStatusHistory.IX_PortfolioId', N'IX_CaseId', N'INDEX'");
+            Sql("EXECUTE sp_rename N'Common.tblPolicy.IX_PortfolioId', N'IX_CaseId', N'INDEX'");
             AddForeignKey("Common.tblCase", "BusinessCardId", "dbo.tblBusinessCard", "BusinessCardId");
             AddForeignKey("dbo.tblCaseAuthority", "CaseId", "Common.tblCase", "CaseId");
             AddForeignKey("Common.tblCaseStatusHistory", "CaseId", "Common.tblCase", "CaseId");
             AddForeignKey("Common.tblPolicy", "CaseId", "Common.tblCase", "CaseId");
             AddForeignKey("Common.tblCase", "AgentId", "dbo.tblAgent", "AgentId");
-            // Passing false and null requests a non-unique index with the default name, which
-            // gives IX_CaseId, IX_AgentId and IX_BusinessCardId as before Up.
-            CreateIndex("dbo.tblCaseAuthority", new[] { "CaseId" }, false, null);
-            CreateIndex("Common.tblCaseStatusHistory", new[] { "CaseId" }, false, null);
-            CreateIndex("Common.tblPolicy", new[] { "CaseId" }, false, null);
-            CreateIndex("Common.tblCase", new[] { "AgentId" }, false, null);
-            CreateIndex("Common.tblCase", new[] { "BusinessCardId" }, false, null);
         }
     }
 }
